The command runner can only tap, which puts the finger down, lifts it and clicks all inside a single frame. Nothing a player does by keeping a finger on something can be driven or tested: long presses, buttons that charge while held, anything that polls the mouse button between frames. I want commands to put the finger down on a named object, lift it later, and hold it for a given number of seconds. A held object should be visible in "show" output. Other finger commands should refuse to run while the finger is down. A fresh start should leave no finger pressed.

Today a tap goes through `Tap`, which steps one frame and runs `Touch` inside it. `Touch` looks up the active object, builds one `PointerEventData` at the current mouse position, and calls every `IPointerDownHandler`, `IPointerUpHandler` and `IPointerClickHandler` on it, one after another in the same callback. Between the down and the up no frame passes, and the mouse button is never set at all. A component that starts a timer in `OnPointerDown` and checks it in `Update`, or one that polls `Input.GetMouseButton(0)` to charge something, never sees a frame with the finger resting on it. `Drag` is the only command that keeps the button down across frames, and it is bound to movement and the drag handlers, not to a press in place.

The run loop's vocabulary is `tap`, `send`, `drag`, `back`, `wait` and `show`. A script line such as "press Play" therefore ends in the default branch and prints "Unknown command: press Play". "release" prints "Unknown command: release". The `wait` in between just runs frames with nothing held.

I want three commands. "press name" puts the finger down on an active object. "release" lifts it. "hold name seconds" does both with that many seconds of frames in between. With them, a script can do "press Play", "wait 1", "show", "release" and observe the screen while the finger rests on the button.

The press has to survive across `Run` calls, because each script line is a separate call. So the runner needs static state: the pressed object, the name it was pressed by, and the `PointerEventData` its down handlers got. The same event object is handed to the up and click handlers later, as the EventSystem does for one pointer. I use the name as the "something is pressed" flag, not the object. The object is a Unity object and may compare equal to null once it is destroyed, for example when a handler loads another scene. The name tells me a press is still open even then.

Press follows the timing `Touch` already uses, as its comment states: the touch is delivered inside the next frame, after that frame's Start calls. So the lookup happens inside the stepped callback. The object that matters is the one active in that frame. If the lookup fails, `Find` already prints "No active object" and nothing is recorded, so no press is left open. When the object has no pointer handler at all, press warns in the same way tap does, with "Nothing to press on". It still records the press, because a component may be polling the mouse button without implementing a handler. The mouse button goes down inside that same frame, only once the object has been found. That way a failed press never leaves the button stuck down. Then the down handlers run through `Each`, so a throwing handler is guarded like every other call.

Release steps one frame. In it, the button goes up and the up handlers of the pressed object run. The click handlers run only if `GameObject.Find(name)` still returns the very same object. The EventSystem clicks only when the pointer comes up over the object the press began on. A button that got deactivated or replaced while held should get its up but no click. I call `GameObject.Find` directly for this check instead of the file's `Find` wrapper, because a missing object here is an expected outcome, not a mistake in the script. The wrapper would print "No active object" for it. If the object was destroyed in the meantime, release says the pressed object is gone and runs nothing. The state is cleared before the frame is stepped, so a handler that reacts to the release sees nothing pressed. "release" with nothing pressed prints "Nothing is pressed" and steps no frame.

Hold is press, then `FrameLoop.Run(seconds)`, then release. If the press found nothing, hold stops right there and does not wait. Waiting on a failed press would only burn frames and hide the failure. The seconds go through the same `F` helper in `Run` as `wait`. The argument is parsed before `Hold` is even called, so "hold Play x" prints "Bad number in: hold Play x" and presses nothing.

One finger means a second touch while pressing makes no sense. `tap`, `drag`, `press` and `hold` therefore refuse while a press is open, with "Cannot tap while pressing Play; release first" and the like, and step no frame. I thought about letting a tap silently release the held object first. That would hide a missing "release" in a script, which is exactly the kind of slip a test should surface. `send` and `back` stay allowed: they stand for a button binding and the device key, not the finger.

Tests start scenes repeatedly in one process through `StartAt`, which calls `Host.Start`. Static press state would otherwise leak from one test into the next. So `Start` clears it, and if a press was open it also lifts the mouse button, since that is also static device state. A test that ends while holding then cannot make the next one start with the button down.

For visibility, `Show` already lists an object's texts, sprites and "[tap]". While an object is held it also gets "[held]" after "[tap]". An active object named Play with the text "Play" and a click handler prints as `Play "Play" [tap]` today. Between "press Play" and "release" it prints as `Play "Play" [tap] [held]`. When nothing is pressed the held reference is null, so no line changes. The existing screen assertions in the title tests therefore keep matching. The comment describing an object's line has to mention the new mark.

The handler check in `Touch` is a three-term sum written inline. Press needs the same test, so I pull it into one small helper that both use. The tap wording "Nothing to tap on:" stays exactly as it is. `Touch` itself keeps calling down, up and click in one frame, so "tap" behaves as before, and so does the `Tap` entry point that tests may call.

Walking through an example: "press Play", "wait 0.5", "release" on a title screen. Today this gives two unknown-command lines and half a second of idle frames. With the change, the first line steps a frame in which Play's down handlers run and the button goes down. Half a second of frames then runs with the finger held. The last line steps a frame with the button up, Play's up handlers, and its click handlers, since Play is still the active object of that name. A second example is "press Play" followed by "tap Options". The tap prints "Cannot tap while pressing Play; release first" and steps no frame, so the held state and the frame count both stay exactly where the press left them.

A test should pin down several things. A down handler runs on press and no click happens until release. `Input.GetMouseButton(0)` is true during the wait frames. Release clicks only when the object is still active. The refusal text appears for tap while pressing. `show` marks the held object. "release" with nothing pressed only prints its message. Starting a new scene clears a held press.

@@ -16,9 +16,19 @@
     {
         static TextWriter Out => Console.Out;
 
-        /// <summary>Registers the scenes and prefabs, loads the first scene and runs its first frame.</summary>
+        // The finger resting on an object between "press" and "release": the object, the name it was pressed by and the
+        // event its handlers get. The name stays set while a press is open, even when the object is gone.
+        static GameObject held;
+        static string heldName;
+        static PointerEventData heldEvent;
+
+        /// <summary>Lifts a pressed finger, registers the scenes and prefabs, loads the first scene and runs its first frame.</summary>
         public static void Start(string scene = "Title")
         {
+            if (heldName != null) Input.SetMouseButton(0, false);
+            held = null;
+            heldName = null;
+            heldEvent = null;
             Scenes.Register();
             SceneManager.LoadScene(scene);
             FrameLoop.Step();
@@ -35,6 +45,9 @@
                 switch (a[0])
                 {
                     case "tap" when a.Length == 2: Tap(a[1]); break;
+                    case "press" when a.Length == 2: Press(a[1]); break;
+                    case "release" when a.Length == 1: Release(); break;
+                    case "hold" when a.Length == 3: Hold(a[1], F(2)); break;
                     case "send" when a.Length >= 3: Send(a[1], a[2], a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : null); break;
                     case "drag" when a.Length == 5: Drag(F(1), F(2), F(3), F(4)); break;
                     case "drag" when a.Length == 6: Drag(F(2), F(3), F(4), F(5), a[1]); break;
@@ -55,18 +68,81 @@
         }
 
         // A touch or a button binding is delivered inside the next frame, after its Start calls (as the EventSystem does).
-        public static void Tap(string name) => FrameLoop.Step(() => Touch(name));
+        public static void Tap(string name)
+        {
+            if (Pressing("tap")) return;
+            FrameLoop.Step(() => Touch(name));
+        }
+
+        // Whether a press is open; then the finger is busy and the command is refused.
+        static bool Pressing(string command)
+        {
+            if (heldName == null) return false;
+            Out.WriteLine("Cannot " + command + " while pressing " + heldName + "; release first");
+            return true;
+        }
+
+        // Whether the object has a pointer handler for the finger to land on.
+        static bool Touchable(GameObject g) => g.GetComponents<IPointerDownHandler>().Length
+            + g.GetComponents<IPointerUpHandler>().Length + g.GetComponents<IPointerClickHandler>().Length > 0;
 
         static void Touch(string name)
         {
             GameObject g = Find(name);
             if (g == null) return;
             var e = new PointerEventData { position = Input.mousePosition };
-            if (g.GetComponents<IPointerDownHandler>().Length + g.GetComponents<IPointerUpHandler>().Length
-                + g.GetComponents<IPointerClickHandler>().Length == 0) Out.WriteLine("Nothing to tap on: " + name);
+            if (!Touchable(g)) Out.WriteLine("Nothing to tap on: " + name);
             Each<IPointerDownHandler>(g, h => h.OnPointerDown(e));
             Each<IPointerUpHandler>(g, h => h.OnPointerUp(e));
             Each<IPointerClickHandler>(g, h => h.OnPointerClick(e));
+        }
+
+        /// <summary>Puts the finger down on an active object and leaves it there: inside the next frame the mouse button goes
+        /// down and the object's down handlers run. Nothing is clicked until "release".</summary>
+        public static void Press(string name)
+        {
+            if (Pressing("press")) return;
+            FrameLoop.Step(() => {
+                GameObject g = Find(name);
+                if (g == null) return;
+                if (!Touchable(g)) Out.WriteLine("Nothing to press on: " + name);
+                var e = new PointerEventData { position = Input.mousePosition };
+                held = g;
+                heldName = name;
+                heldEvent = e;
+                Input.SetMouseButton(0, true);
+                Each<IPointerDownHandler>(g, h => h.OnPointerDown(e));
+            });
+        }
+
+        /// <summary>Lifts the finger inside the next frame: the mouse button goes up and the pressed object's up handlers run,
+        /// then its click handlers when it is still the active object of that name (the EventSystem clicks only where the
+        /// press began).</summary>
+        public static void Release()
+        {
+            if (heldName == null) { Out.WriteLine("Nothing is pressed"); return; }
+            GameObject g = held;
+            string name = heldName;
+            PointerEventData e = heldEvent;
+            held = null;
+            heldName = null;
+            heldEvent = null;
+            FrameLoop.Step(() => {
+                Input.SetMouseButton(0, false);
+                if (g == null) { Out.WriteLine("Pressed object is gone: " + name); return; }
+                Each<IPointerUpHandler>(g, h => h.OnPointerUp(e));
+                if (GameObject.Find(name) == g) Each<IPointerClickHandler>(g, h => h.OnPointerClick(e));
+            });
+        }
+
+        /// <summary>Presses an active object, keeps the finger on it for the given seconds of frames and lifts it.</summary>
+        public static void Hold(string name, float seconds)
+        {
+            if (Pressing("hold")) return;
+            Press(name);
+            if (heldName == null) return;
+            FrameLoop.Run(seconds);
+            Release();
         }
 
         public static void Send(string name, string method, string arg = null) => FrameLoop.Step(() => Bind(name, method, arg));
@@ -102,6 +178,7 @@
         /// the EventSystem gives them.</summary>
         public static void Drag(float x1, float y1, float x2, float y2, string name = null)
         {
+            if (Pressing("drag")) return;
             GameObject g = null;
             if (name != null && (g = Find(name)) == null) return;
             var e = new PointerEventData { position = new Vector2(x1, y1) };
@@ -139,7 +216,8 @@
             return sb.ToString();
         }
 
-        // An object's line: its texts, sprites and "[tap]" when it takes touches; printed when it or an object under it has one.
+        // An object's line: its texts, sprites, "[tap]" when it takes touches and "[held]" while the finger presses it;
+        // printed when it or an object under it has one.
         static bool Show(Transform t, int depth, StringBuilder sb)
         {
             if (!t.gameObject.activeSelf) return false;
@@ -149,6 +227,7 @@
             foreach (SpriteRenderer x in t.GetComponents<SpriteRenderer>()) if (x.sprite != null) parts.Add("<" + x.sprite.name + ">");
             foreach (WebViewObject x in t.GetComponents<WebViewObject>()) if (x.GetVisibility()) parts.Add("<web " + x.Url + ">");
             if (t.GetComponents<IEventSystemHandler>().Length > 0) parts.Add("[tap]");
+            if (t.gameObject == held) parts.Add("[held]");
             int at = sb.Length;
             sb.Append(new string(' ', depth * 2)).Append(t.name).Append(parts.Count > 0 ? " " + string.Join(" ", parts) : "").Append('\n');
             bool any = parts.Count > 0;
